Changing the TJX profile on a mesh only updates stored data. A caller that sets the type, parameter string, width or height must remember to run the build itself, or the room keeps showing the old shape. Width and height also have to be set one after the other, though they are read together.

Let callers ask for the rebuild as part of the change, and let them set both dimensions in one step with at most one rebuild. A refused change must not rebuild anything. Existing calls must behave exactly as they do now.

The four setters at the end of the class all stop at the data. SetJXType and SetJXParString fetch the CTJX data, return false when there is none, and otherwise hand back whatever the data answers. SetJXWidth and SetJXHeight ask the profile for a new parameter string and pass it to SetJXParString. The comment in SetJXWidth says outright that the mesh is not rebuilt there, so a successful call leaves the visible geometry as it was.

The cost falls on every caller. I know that the plate replacement code calls SetJXType and also calls Init on the same linked mesh, and that the room manager returns the results of SetJXWidth and SetJXHeight directly. Wherever that second step is forgotten, the stored profile and the mesh on screen disagree, and the true that comes back gives no hint of it. The class that owns both the data change and the build is the natural place to offer them together.

The smallest compatible way is a trailing parameter on each setter, rebuild, that defaults to false. Calls with one argument, such as SetJXType(compontentConfig.id) or SetJXWidth(v), still compile and take the same path. Making the setters always rebuild would be shorter, but callers that run Init themselves would then build twice, and callers that change several things before building would pay for each step. So the choice stays with the caller.

For the rebuild itself I use Init and not a separate route. It is the entry point callers already use, and the header describes its callback as finding the room path and choosing the profile by the data's type and parameter string. That is what a changed type or string needs: the profile has to be chosen again, since the outlines come from it. Calling only the last step of the build would reuse outlines that no longer match the data.

The condition matters as much as the call. Init runs only if the data answered true and rebuild is true. Because SetJXType and SetJXParString need the same rule, I put it in one small private helper, FinishSet, which takes the answer and the flag and returns the answer unchanged. A missing data object still returns false before the helper is reached, so nothing is built in that case either.

SetJXWidth and SetJXHeight need no rule of their own. They already end in SetJXParString, so they simply pass the flag along and the rebuild happens there, once. Calling Init in them as well would build twice for a single change. Their check for a null profile stays first, which means that a size change before any completed build still returns false and does not start one.

Setting both dimensions is a separate gap that the flag alone would make more visible. Each size setter starts from the profile field, which is set by a completed build. If SetX only returns a string and leaves the profile object alone, which I infer but cannot settle from these lines, then a width followed by a height without a build in between stores a string made from the old width. With two rebuilding calls the room would also be built twice for one resize.

I therefore add SetJXWidthHeight as the counterpart of the existing getter. It takes the string that SetX returns for the new width, makes a second profile from that string with TJXProfileBase.Get and the data's current type, and calls SetY on that one. The final string should carry both values whether or not SetX alters its own object, and only that string is stored. Chaining SetX and SetY on the same profile would be shorter, but it works only if SetX changes the object.

Take a profile built at 50 by 10 and a wish for 80 by 20. Today SetJXWidth(80) followed by SetJXHeight(20) asks the same profile object twice, and under the assumption above the second string says 50 by 20 and replaces the first. With the new method, SetJXWidthHeight(80, 20, true) stores one string derived from 80 and then 20, and Init runs once if the data accepts it.

For the type, take SetJXType(3). Today it returns the data's answer and does nothing more. Afterwards the same call does the same, because rebuild is false. SetJXType(3, true) calls Init when the answer is true and returns true; when the answer is false it returns false and Init is not called. Whether the data answers true for a type it already holds is its own decision, and I leave that alone.

One limit deserves a plain comment. The build is handed to a callback, and that callback may run later if the material is not ready, so a true result means that the change is stored and a build was requested, not that it has finished. Until then the profile field still refers to the last build. I say so on the field, and I also mend its remark about both setters, since three setters now depend on it. The header gains a sentence on when the setters run Init.

Tests should pin the default first: each setter called without the flag never starts a build. Then, with the flag, one accepted change starts exactly one build, and a refused change, missing data or a null profile starts none and returns false. For the pair, a test should read the stored string back through TJXProfileBase.Get and check both dimensions, starting from a profile where both differ from the requested values, so that a lost width cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * product and hands the build to a callback given to NewCustomMesh.FindMaterailDefault. The
  * callback finds the room path between the start height and 100 above it, then builds the mesh
  * from that path and from the open and closed outlines of the profile chosen by the data's type
- * and parameter string. It clears the mesh when a piece is missing.
+ * and parameter string. It clears the mesh when a piece is missing. The setters store a new type,
+ * parameter string or profile size, and run Init again only when the caller asks for a rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,9 @@
 public class NewTJXMesh : NewJXMeshBase
 {
     /// <summary>
-    /// Set on each completed build and null before one, which makes the getter and both setters
-    /// return false.
+    /// Set on each completed build and null before one, which makes the size getter and the size
+    /// setters return false. After a stored change it is still the profile of the last build until
+    /// the next one completes.
     /// </summary>
     private TJXProfileBase profile;
 
@@ -89,6 +91,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores a new X and Y of the profile together, the pair that GetJXWidthHeight reads.
+    /// </summary>
+    /// <param name="rebuild">True runs Init again, once for both values.</param>
+    /// <returns>False before the first completed build or without data, otherwise the data's
+    /// answer.</returns>
+    public bool SetJXWidthHeight(int w, int h, bool rebuild = false)
+    {
+        if (profile == null) return false;
+        var cdata = GetDataRef<Data.House.Client.CTJX>();
+        if (cdata == null) return false;
+
+        // Y is set on a profile made from the string that already holds the new X, so the string
+        // stored at the end carries both.
+        string str = profile.SetX(w);
+        TJXProfileBase sized = TJXProfileBase.Get(cdata.type, str);
+        return SetJXParString(sized.SetY(h), rebuild);
+    }
+
 #region 边XY相关
 
     /// <summary>
@@ -117,34 +138,64 @@
         return outs;
     }
 
-    public bool SetJXType(long id)
+    /// <summary>
+    /// Stores a new profile type in the data.
+    /// </summary>
+    /// <param name="rebuild">True runs Init again once the data has taken the type; false leaves
+    /// the mesh as it is until the caller runs Init.</param>
+    /// <returns>The data's answer, or false when there is no data.</returns>
+    public bool SetJXType(long id, bool rebuild = false)
     {
         var cdata = GetDataRef<Data.House.Client.CTJX>();
         if (cdata == null) return false;
-        return cdata.SetJXType(id);
-    }
-
-    public bool SetJXParString(string str)
+        return FinishSet(cdata.SetJXType(id), rebuild);
+    }
+
+    /// <summary>
+    /// Stores a new profile parameter string in the data.
+    /// </summary>
+    /// <param name="rebuild">True runs Init again once the data has taken the string; false leaves
+    /// the mesh as it is until the caller runs Init.</param>
+    /// <returns>The data's answer, or false when there is no data.</returns>
+    public bool SetJXParString(string str, bool rebuild = false)
     {
         var cdata = GetDataRef<Data.House.Client.CTJX>();
         if (cdata == null) return false;
-        return cdata.SetJXParString(str);
-    }
-
-    public bool SetJXWidth(int v)
+        return FinishSet(cdata.SetJXParString(str), rebuild);
+    }
+
+    /// <summary>
+    /// Stores a new X of the profile. Use SetJXWidthHeight to change X and Y together.
+    /// </summary>
+    /// <param name="rebuild">Passed on to SetJXParString.</param>
+    public bool SetJXWidth(int v, bool rebuild = false)
     {
         // The profile returns the new parameter string, which is stored through SetJXParString;
-        // the mesh is not rebuilt here.
+        // the mesh is rebuilt there, and only when rebuild is true.
         if (profile == null) return false;
         string str = profile.SetX(v);
-        return SetJXParString(str);
-    }
-
-    public bool SetJXHeight(int v)
+        return SetJXParString(str, rebuild);
+    }
+
+    /// <summary>
+    /// Stores a new Y of the profile. Use SetJXWidthHeight to change X and Y together.
+    /// </summary>
+    /// <param name="rebuild">Passed on to SetJXParString.</param>
+    public bool SetJXHeight(int v, bool rebuild = false)
     {
         if (profile == null) return false;
         string str = profile.SetY(v);
-        return SetJXParString(str);
+        return SetJXParString(str, rebuild);
+    }
+
+    /// <summary>
+    /// Runs Init again when the data took the change and the caller asked for a rebuild, and
+    /// returns the data's answer unchanged.
+    /// </summary>
+    private bool FinishSet(bool stored, bool rebuild)
+    {
+        if (stored && rebuild) Init();
+        return stored;
     }
 #endregion
 }
